The organizations read returns its array in whatever order the server happens to hand the rows back. Each organization carries an ORDER_NUMBER, which is loaded but has no influence on the sequence, so a caller that wants to present organizations in their intended order has to sort them itself. Let the code that starts this read ask for the result sorted by ORDER_NUMBER, with a repeatable order among organizations that share a number. Callers that do not ask for it must keep getting exactly the rows and order they get today.

The read issues SELECT * FROM TORGANIZATIONS(NOLOCK) with no ORDER BY, and the loop copies dataTable.Rows[i] straight into m_Organizations[i]. The array therefore mirrors the order in which the rows came back. SQL Server promises nothing about that order without an ORDER BY, so two reads of the same data may legitimately differ. The comment above the query admits as much and adds that ORDER_NUMBER is loaded without being used for sorting. The data needed for a sensible sequence is already in memory, and only a way to ask for it is missing.

The existing constructor takes a parent operation and a context object, and DataControlObject creates the operation with just those two arguments. I want that call to compile and behave as it does now, so sorting has to be something a caller opts into. I keep the two-argument constructor and let it chain to a new one that takes a third argument, sortByOrderNumber, passing false. The shared body with the operation name and blocking settings then lives in one place, and the two ways of constructing the operation cannot drift apart. An unconditional sort would be shorter, but it would change the sequence for callers who never asked.

The obvious place to sort is the SQL text, by appending an ORDER BY when the option is on. I decide against it because of the column check. The query uses SELECT *, so it succeeds whatever columns the table has, and GetColIndex then looks up ORDER_NUMBER by name. An ORDER BY on a missing column would make the server reject the query first, and the caller would get a raw SQL error instead of whatever GetColIndex raises. Sorting the filled table after the lookups keeps that failure the same in both modes, and it also leaves the query text untouched.

DataTable.Select accepts a filter and a sort expression, and a null filter keeps every row, so it does the job without a hand-written comparer. Sorting on ORDER_NUMBER alone would leave rows with equal numbers in an order nobody has defined. I add NAME as the second key, because that is what a person reading a list expects, and ORGANIZATION_ID as the last. DataTable compares strings without regard to case by default, so names that differ only in case count as equal, and the identifier then settles them.

Take three rows that the server returns as North with 30, West with 10 and East with 10. Under the present lines the array is North, West, East. With the option off, the rows are copied from dataTable.Rows in the same positions, so the array is again North, West, East. With the option on, the two rows numbered 10 come first, East before West by name, and North follows: East, West, North.

The empty table needs no special handling. With the option off, a zero-length row array is created and CopyTo has nothing to copy; with it on, Select returns an empty array. In both cases m_Organizations has length zero, as it does today. The loop and the result array now take their length from the same dataRows array, so they cannot disagree.

Several comments stop being true and have to move with the code. The header says the read has no parameters and speaks of a single constructor, the class summary says it takes no input apart from its context object, and the note by the query says ORDER_NUMBER is not used for sorting. I reword each of them. No current caller gains sorting from this by itself; whoever wants it has to pass true.

A test should pin down the two-argument constructor first, checking that the array still follows the table's row order. With sorting on, it should cover distinct numbers arriving out of order, equal numbers separated by name, and equal numbers and names separated by identifier. An empty table in both modes and a table lacking ORDER_NUMBER with sorting on complete the set, the last one confirming that the failure comes from GetColIndex and not from the server.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of TORGANIZATIONS into an array of OrganizationDO, with no filter and no
- * parameters. The constructor only sets the operation's read and blocking settings. DoExecute runs
+ * Reads every row of TORGANIZATIONS into an array of OrganizationDO, with no filter and no query
+ * parameters. On request the array is sorted by ORDER_NUMBER. The constructors only set the sort
+ * choice and the operation's read and blocking settings. DoExecute runs
  * the query, resolves column indices by name and fills one object per row, clearing its change
  * flag. GetResult returns the array and reports true only when it is non-empty.
  */
@@ -12,15 +13,29 @@
 namespace Zenledor.VDESrv
 {
     /// <summary>
-    /// Structure read that takes no input apart from its context object.
+    /// Structure read that takes no input apart from its context object and an optional sort
+    /// choice.
     /// </summary>
     internal class GetOrganizationsOperation : BaseOperation
     {
         #region Constructor
 
+        /// <summary>
+        /// Reads the organizations in the server's row order.
+        /// </summary>
         public GetOrganizationsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+            : this(parentOperation, contextObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the organizations, sorted by ORDER_NUMBER when sortByOrderNumber is true and in
+        /// the server's row order otherwise.
+        /// </summary>
+        public GetOrganizationsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, bool sortByOrderNumber)
             : base(parentOperation, contextObject)
         {
+            m_SortByOrderNumber = sortByOrderNumber;
 
             // The operation name comes from the resource strings and later appears in any
             // VDSrvException this operation throws.
@@ -39,8 +54,8 @@
             SqlCommand selectCommand = null;
             try
             {
-                // There is no ORDER BY, so the array follows the server's row order; ORDER_NUMBER
-                // is loaded but not used for sorting here.
+                // There is no ORDER BY, so the rows arrive in the server's order; sorting by
+                // ORDER_NUMBER, when requested, is done on the filled table below.
                 string selStr = "SELECT * FROM TORGANIZATIONS(NOLOCK)";
                 selectCommand = new SqlCommand(selStr, m_SQLConnection);
 
@@ -59,11 +74,24 @@
                 int iCOMMENT = GetColIndex(dataTable, @"COMMENT");
                 int iORDER_NUMBER = GetColIndex(dataTable, @"ORDER_NUMBER");
 
+                // Sorted here and not in the query, so that a missing ORDER_NUMBER column is still
+                // reported by GetColIndex. NAME and ORGANIZATION_ID settle equal numbers.
+                DataRow[] dataRows;
+                if (m_SortByOrderNumber)
+                {
+                    dataRows = dataTable.Select(null, @"ORDER_NUMBER ASC, NAME ASC, ORGANIZATION_ID ASC");
+                }
+                else
+                {
+                    dataRows = new DataRow[dataTable.Rows.Count];
+                    dataTable.Rows.CopyTo(dataRows, 0);
+                }
+
                 // An empty table yields a zero-length array, so GetResult returns false.
-                m_Organizations = new OrganizationDO[dataTable.Rows.Count];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                m_Organizations = new OrganizationDO[dataRows.Length];
+                for (int i = 0; i < dataRows.Length; i++)
                 {
-                    DataRow dataRow = dataTable.Rows[i];
+                    DataRow dataRow = dataRows[i];
                     if (dataRow != null)
                     {
                         m_Organizations[i] = new OrganizationDO();
@@ -132,6 +160,11 @@
 
         #region Members
         /// <summary>
+        /// True when the array is to be sorted by ORDER_NUMBER instead of left in row order.
+        /// </summary>
+        private readonly bool m_SortByOrderNumber;
+
+        /// <summary>
         /// Empty rather than null, so GetResult is safe to call before DoExecute.
         /// </summary>
         private OrganizationDO[] m_Organizations = new OrganizationDO[0];
